When something goes wrong with a background image or an export on the server settings screen, a developer has almost nothing to go on. Unreadable pictures are ignored silently, failed file deletions and share requests vanish, and resize or save failures surface without the sizes or path involved. Please make these outcomes traceable in the debug output, with the command, the relevant details and the full error. Deleting an entry that never had a background should not look like a failure. Exported settings text must not end up in the output, and what the user experiences should stay the same.

The commands behind this screen have several ways to end badly, and most of them leave no trace. The reset, delete and share commands each contain a bare catch with an empty body, so the exception object is never even named. A developer who sees a leftover image or a share sheet that never opens has no evidence of which step gave up, or why.

The background command is uneven in a different way. If Skia cannot decode the picked file, the command simply returns, which to a person holding the device looks identical to nothing having happened. If the resize gives no bitmap, it throws an ArgumentNullException that carries only the name of a local variable. Neither outcome tells me which picture was involved or what dimensions were requested.

Storing the picture has its own trap. The model's BgPath is assigned before the bytes are written, as the comment there says. If encoding or writing then throws, the settings already point at a file that may be absent or incomplete. I leave that order alone, because changing it alters what the model holds after a failure, but a failure message has to mention the path so the dangling reference can be recognised.

I want the reporting to observe and not to steer. Where an exception is swallowed today, it stays swallowed; where one escapes, it still escapes. For the encode and write step this means catching, reporting and rethrowing with a plain throw, which keeps the exception's type and its original stack information. Replacing the empty catches with an error dialog would be another option, but that changes the experience of the screen and is a separate decision.

The debug output is the right destination for this. It needs no new dependency and no storage on the device, and it appears where a developer already looks while running the app. The cost is that a build without the DEBUG symbol says nothing. I accept that and state it in the documentation comment, since field diagnostics would need a decision about retention that goes beyond this screen.

Two small private helpers keep the format uniform. One writes a line prefixed with the class and the calling member, and the other adds an exception to such a line. Both are conditional on DEBUG, so the compiler drops the calls together with their arguments elsewhere, and no message strings are built there. The caller's name comes from CallerMemberName, which inside a command's lambda resolves to the enclosing property, so a line begins with something like ServerSettingsViewModel.ShareSettingsCommand without anyone typing that name.

The failure helper must pass the member name on explicitly when it calls the plain one. Otherwise every failure would be attributed to the helper itself, which is an easy mistake to miss in review. It also prints the HResult in hexadecimal, because different I/O errors often share the same exception type and the code helps to separate them, followed by the full exception text with its stack.

Take a picture of 4000x3000 whose requested size is 400x300, and suppose the resize returns null. Under the present lines the only information is an ArgumentNullException about resized. Under the new lines the same exception is thrown, but first the output says that resizing the background from 4000x3000 to 400x300 gave no bitmap. If a requested side ever turned out to be 0, that message would expose it immediately.

For the encode and write step I include the number of encoded bytes in the failure message. A count of 0 suggests the encoder produced nothing, while a positive count followed by an I/O exception points at the file system. The success line carries the size and path too, so a later complaint from the reset command about a missing file can be matched with the moment that file was stored.

Deletion needs slightly more than a message. For an entry whose BgPath is null, File.Delete throws an ArgumentNullException today and the empty catch hides it. If I merely reported that exception, every entry without a background would produce an alarming stack trace for a perfectly normal situation. So the new lines check for a null or empty path first, write that the deleted entry had no background file, and call File.Delete only otherwise. In both versions the flag is set and the deletion finishes.

Reset has a quieter case of its own. When a path is stored but File.Exists says no, the present code skips the deletion and clears the path without comment. That is a sensible result, yet it is also the symptom of an earlier failed write, so I report the missing file. When the deletion itself throws, the clearing of BgPath is skipped and the old path remains on the model. The failure line prints the path still stored, and the colours are reset afterwards exactly as they are now.

Sharing calls for restraint. The exported string is the user's settings, and a debug log is easily pasted elsewhere, so I write only its length, the cache path and the period type, and a comment explains why. A second line after the awaited request tells a request that returned from one that threw. It says nothing about whether the user actually sent the file, and its wording should not suggest that.

Nothing changes for callers. The view attaches the copy, delete and share commands to tap recognisers, and those properties keep their names and types. The helpers are private and static, so the surface seen by bindings stays as it is. The comments that call errors simply swallowed, or that describe the null path as throwing, do need rewording, because they would no longer describe the code.

A test in a debug build can attach a trace listener and run the reset command on settings whose BgPath names a file that does not exist. It should find one line containing ResetColorToDefaultCommand and that path, a null BgPath, and the default colours #2DAA79 and #81c7f8. For deletion, a null path should give the no-background line and no exception text; that test probably needs the confirmation dialog replaced. A failing deletion is harder to force portably, since an open file blocks deletion on some systems and not on others.

@@ -107,9 +107,12 @@
                         using (var original = SKBitmap.Decode(stream))
                         {
                             // A file that Skia cannot decode as an image ends the command without
-                            // changing anything.
+                            // changing anything. Only the debug output tells it from a cancelled
+                            // pick.
                             if (original == null)
                             {
+                                WriteDiagnostic(
+                                    $"Skia could not decode '{result.FileName}' as an image; the background is unchanged");
                                 return;
                             }
 
@@ -137,6 +140,9 @@
                             {
                                 if (resized == null)
                                 {
+                                    WriteDiagnostic(
+                                        $"Resizing the background from {original.Width}x{original.Height} " +
+                                        $"to {width}x{height} gave no bitmap");
                                     throw new ArgumentNullException(nameof(resized));
                                 }
 
@@ -144,6 +150,8 @@
                                 {
                                     if (image == null)
                                     {
+                                        WriteDiagnostic(
+                                            $"The resized {width}x{height} bitmap could not be turned into an image");
                                         throw new ArgumentNullException(nameof(image));
                                     }
                                     // Each pick gets a new GUID file name in the app data folder,
@@ -152,10 +160,26 @@
                                         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                         $"{Guid.NewGuid()}.jpg");
                                     var jpegStream = new MemoryStream();
-                                    // 100 is the highest quality value Skia takes for JPEG
-                                    // encoding.
-                                    image.Encode(SKEncodedImageFormat.Jpeg, 100).SaveTo(jpegStream);
-                                    File.WriteAllBytes(Settings.BgPath, jpegStream.ToArray());
+                                    try
+                                    {
+                                        // 100 is the highest quality value Skia takes for JPEG
+                                        // encoding.
+                                        image.Encode(SKEncodedImageFormat.Jpeg, 100).SaveTo(jpegStream);
+                                        File.WriteAllBytes(Settings.BgPath, jpegStream.ToArray());
+                                        WriteDiagnostic(
+                                            $"Stored a {width}x{height} background of {jpegStream.Length} bytes " +
+                                            $"at '{Settings.BgPath}'");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // BgPath already names the new file here, so the path is
+                                        // reported along with the error before it is passed on.
+                                        WriteFailure(
+                                            $"Storing the background at '{Settings.BgPath}' failed " +
+                                            $"with {jpegStream.Length} bytes encoded",
+                                            ex);
+                                        throw;
+                                    }
                                     jpegStream.Dispose();
                                 }
                             }
@@ -173,17 +197,24 @@
                 {
                     try
                     {
-                        // Any error while deleting the file is swallowed, and the colors are reset
-                        // afterwards in every case.
+                        // Any error while deleting the file is only written to the debug output,
+                        // and the colors are reset afterwards in every case.
                         if (!string.IsNullOrEmpty(Settings.BgPath) && File.Exists(Settings.BgPath))
                         {
                             File.Delete(Settings.BgPath);
                         }
+                        else if (!string.IsNullOrEmpty(Settings.BgPath))
+                        {
+                            WriteDiagnostic($"The background file '{Settings.BgPath}' was already missing");
+                        }
 
                         Settings.BgPath = null;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        WriteFailure(
+                            $"Clearing the background failed, the stored path is '{Settings.BgPath}'",
+                            ex);
                     }
                     // These literals are the same as the fallbacks that PreviewColor and
                     // CurrentColor use when the model holds null.
@@ -254,12 +285,23 @@
                         SettingsService.Instance.DeleteServerSettings(Settings);
                         try
                         {
-                            // File.Delete throws on a null or empty BgPath. That exception and any
-                            // I/O error are swallowed, so the deletion still finishes.
-                            File.Delete(Settings.BgPath);
-                        }
-                        catch
-                        {
+                            // File.Delete throws on a null or empty BgPath, which is normal for an
+                            // entry without a background and must not be reported as a failure.
+                            if (string.IsNullOrEmpty(Settings.BgPath))
+                            {
+                                WriteDiagnostic("The deleted entry had no background file");
+                            }
+                            else
+                            {
+                                File.Delete(Settings.BgPath);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The error is only reported, so the deletion still finishes.
+                            WriteFailure(
+                                $"The background file '{Settings.BgPath}' of the deleted entry could not be removed",
+                                ex);
                         }
 
                         // The flag is set before BackCommand, so it is already true when the
@@ -321,15 +363,22 @@
 
                     try
                     {
-                        // Any exception from the share request is swallowed.
+                        // Only the length of the export is written to the debug output, never its
+                        // text, because the text holds the user's settings.
+                        WriteDiagnostic(
+                            $"Sharing {str.Length} characters from '{fileName}', " +
+                            $"period type {exportOptions.PeriodType}");
                         await Share.RequestAsync(new ShareFileRequest
                         {
                             Title = LocalizationService.Instance.GetLocalization("exportMessageTitle"),
                             File = new ShareFile(fileName, "application/octet-stream")
                         });
-                    }
-                    catch
-                    {
+                        WriteDiagnostic("The share request returned");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any exception from the share request is reported and goes no further.
+                        WriteFailure($"The share request for '{fileName}' failed", ex);
                     }
                 });
             }
@@ -366,5 +415,26 @@
         /// Shows the percent followed by a space and the sign, such as "37 %".
         /// </summary>
         public string BgAlphaText => $"{BgAlphaValue} %";
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with this class and the calling member.
+        /// Inside a command's lambda the calling member is the command property. Builds without the
+        /// DEBUG symbol leave out the calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message, [CallerMemberName] string member = null)
+        {
+            Debug.WriteLine($"[{nameof(ServerSettingsViewModel)}.{member}] {message}");
+        }
+
+        /// <summary>
+        /// Writes a message followed by the error code and the full text of the exception.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteFailure(string message, Exception exception, [CallerMemberName] string member = null)
+        {
+            // The member is passed on, otherwise the line would name this method as the caller.
+            WriteDiagnostic($"{message} (HResult 0x{exception.HResult:X8}): {exception}", member);
+        }
     }
 }
